The channel labels view registers a fresh clean-up for the same resize handler every time it gets a new view model, so identical entries pile up, and the surrounding null checks can never fail. Simplify this handler bookkeeping without changing behaviour, so attachment and detachment are easy to follow.

When the DataContext becomes a view model of the expected type, the handler detaches OnChannelViewportMemberResized if an earlier view model exists, attaches it again, and adds a new Disposable to _CompositeDisposable that detaches it. All those entries do the same thing, because the list view and the handler belong to this control and not to the view model. Nothing removes the older entries on a switch, so the set grows with every one. The null checks on NewViewModel are dead weight too: the body is entered only when the runtime type of e.NewValue is exactly ChannelLabelsViewportMemberViewModel, which null cannot satisfy.

The constructor already registers one entry that detaches the DataContext handler, so the resize detachment belongs beside it. Removing a handler that is not attached does nothing in .NET, so that entry is safe even if no view model ever arrives. I considered attaching the resize handler once in the constructor as well, but it could then probably run before _ViewModel is set, so the attachment stays where it is. I also keep the exact type test instead of loosening it to a type pattern, which would start accepting subclasses. With that test in place a direct cast is enough.

Take three view models A, B and C in turn. Today the set ends up with four entries, one from the constructor and three identical ones, and disposing them detaches the resize handler once and then does nothing twice. Afterwards the set holds one entry that detaches both handlers. In both cases exactly one resize handler is attached while C is active. With a null DataContext the body is skipped both before and after.

Once the set's entries are disposed, the DataContext handler is gone as well, so no later change can attach a resize handler that lacks a clean-up. The comments on registration and on detaching need to match the new arrangement. A test should switch view models several times, check that one resize triggers one ratio request, and check that none follows after unloading.

@@ -19,11 +19,12 @@
 		public ChannelLabelsViewportMemberView()
 		{
 			this.InitializeComponent();
-			// Registered first so that disposing the set also detaches the DataContext handler.
+			// Registered once; disposing the set detaches the DataContext handler and the resize handler.
 			this._CompositeDisposable.Add(Disposable.Create(
 				delegate
 				{
 					this.DataContextChanged -= this.OnDataContextChanged;
+					this.ChannelControl.listView.SizeChanged -= this.OnChannelViewportMemberResized;
 				}));
 
 			this.DataContextChanged += this.OnDataContextChanged;
@@ -34,20 +35,13 @@
 		{
 			if (e.NewValue?.GetType() == typeof(ChannelLabelsViewportMemberViewModel))
 			{
-				// Every time the DataContext Changes need to check for previous ViewModels and delete the registered event handlers.
+				// Every time the DataContext changes the resize handler of the previous ViewModel must be detached (the DataContext handler stays).
 				// Otherwise it will lead to a crash while modifying the size of channel window 
-				ChannelLabelsViewportMemberViewModel NewViewModel = e.NewValue as ChannelLabelsViewportMemberViewModel;
+				ChannelLabelsViewportMemberViewModel NewViewModel = (ChannelLabelsViewportMemberViewModel)e.NewValue;
 
-				// Only the resize handler of the previous view model is detached; the set is not
-				// disposed, so the DataContext handler stays and later additions remain active.
-				if (this._ViewModel != null && NewViewModel != null)
+				if (this._ViewModel != null)
 				{
 					this.ChannelControl.listView.SizeChanged -= this.OnChannelViewportMemberResized;
-				}
-
-				if (NewViewModel == null)
-				{
-					return;
 				}
 
 				this._ViewModel = NewViewModel;
@@ -56,12 +50,6 @@
 				this._MinimumChannelTop = this.GetChannelPositionFromPosition(1);
 
 				this.ChannelControl.listView.SizeChanged += this.OnChannelViewportMemberResized;
-
-				this._CompositeDisposable.Add(Disposable.Create(
-					delegate
-					{
-						this.ChannelControl.listView.SizeChanged -= this.OnChannelViewportMemberResized;
-					}));
 
 				// Taken once per view model; later changes to ChannelPosition are not picked up
 				// until the DataContext changes.
